A trimmed surface can only be exported with an outer boundary: the first boundary supplied always becomes it, and the written record always says one exists. A surface cut only by holes, whose own edge is the limit, turns its first hole into the outer boundary. Callers need to be able to state that there is no outer boundary, including when there are no holes, and the record should say so with a zero reference. Surfaces read that way should be written back that way, without treating zero as a dependency. Existing exports must keep their output, though IsFlagged will now be true on them.

The type 144 record has a field that says whether the outer limit of the surface is a separate boundary or simply the surface's own edge. The reading side already understands this: ReadParameterData sets IsFlagged from datas[2], and only the value 1 makes it true. The writing side has no such notion. BuildParameterString writes a literal 1 in that position whatever the object holds, so the two directions disagree about what the record can express.

The cause goes deeper than the literal. The constructor sizes ChildIndices as entities.Length - 1, which assumes that one entry is always the outer boundary. CreateChildren then takes boundaryEntities[0] as that boundary, stores its wrapper's number in ClosingIndex and starts the loop over the rest at 1. A caller with nothing but holes has no way to say so, and writing 0 instead of 1 would not help while the first hole still sits in ClosingIndex.

Suppose SourceIndex is 5 and a caller has two holes whose wrappers end up numbered 11 and 17. At present ClosingIndex is 11 and ChildIndices holds only 17, so the values written are 5, 1, 1, 11, 17. That describes a surface bounded by the first hole with the second cut from it, which is a different shape. With the caller stating that there is no outer boundary, ClosingIndex is 0, ChildIndices holds 11 and 17, and the values are 5, 0, 2, 0, 11, 17. Nothing fails in the present case; the geometry is just wrong, which is why I consider this worth fixing.

The second example is a surface with no boundaries at all. An empty array today asks for an int array of length -1, and the constructor throws. Without an outer boundary the length is entities.Length, so 0 is fine, and the record becomes 5, 0, 0, 0 with the terminator after the last zero, because the existing test on ChildIndices.Length already gives ClosingIndex the ';' when there are no children. An empty array passed the existing way still throws as it does now, since that caller is claiming an outer boundary that isn't there.

I want callers to state the intent explicitly. One alternative is to let a null first element mean that the outer boundary is absent, but that hides a meaning in a value which today would fail, and a mistake elsewhere would then quietly become a valid file. So I give the constructor a second form with a hasOuterBoundary argument, and the existing form forwards true to it. The two differ in argument count, so existing calls still resolve as before, and the base call and label setup remain in one place.

For the state itself I reuse IsFlagged rather than keep a private copy beside it. It already carries exactly this meaning after reading, and a second field could drift away from it. The consequence is that an entity built for export now has IsFlagged set to true, where today it is left at false. It also means the field now influences output. Any code that assigns IsFlagged between construction and export would have an effect it does not have today; that is probably nobody, but it still has to be checked.

The same reuse settles writing back a surface that was read. If datas[2] is 0, IsFlagged is false, and BuildParameterString now writes 0 where it currently turns the value into 1. An entity made through the other constructor and filled by hand, without setting IsFlagged, would also write 0 now. I think the parsing route is the only real use of that constructor, but I should confirm it before relying on it.

In CreateChildren the outer boundary and the inner ones go through the same steps: number the boundary's own children, note the sequence, assign the ID, set the status, then do the same for an AssociatedEntity wrapped around it. The only real difference is where the wrapper's number goes. I could put a condition around the separate opening block, but that keeps two copies of a delicate ordering. A single loop from 0 with firstInner equal to 1 or 0 is shorter and makes the distinction visible at the one point where it matters.

With firstInner at 1, entry 0 goes to ClosingIndex and entry w goes to ChildIndices[w - 1], which is what happens now, in the same order and with the same calls on sequence. With firstInner at 0, no entry can satisfy w < firstInner, so every wrapper goes into ChildIndices starting at slot 0. I set ClosingIndex to 0 before the loop so that the absent case states its value rather than depending on the field's default. The two comments about when sequence is read have to survive the merge, because that timing is what makes the references correct.

On reading, MarkDependent is called for ClosingIndex even when it is 0. Zero is the way the record says that nothing is referenced, so it should not be looked up as an entity. Whether MarkDependent tolerates 0 today is probably a matter of how it searches the list, and I would rather not depend on that. I test the index and not IsFlagged, because a file with an odd flag but a real closing reference should still have that entity marked, as it is now.

Four comments become false and need to follow the behaviour. The class summary says ClosingIndex belongs to the first boundary, and the summary of BuildParameterString promises the constant 1. The slot comment inside the loop, which explains w - 1 by the use of boundaryEntities[0], also no longer fits. The ordering of parameters and the placing of ',' and ';' stay as they are, so the rest of that summary remains true.

A test should pin both directions. For the existing constructor with one and with three boundaries, the parameters and the order of children should match today's exactly, with 1 in the second position. Without an outer boundary I would check zero, one and two holes: a 0 flag, the right count, a 0 closing reference and every hole's wrapper among the children. Finally, reading a record with flag 0 and closing index 0 and then building its parameters should give the same values back, and a nonzero closing index should still be marked.

@@ -2,8 +2,10 @@
 /// Writes and reads an IGES type 144 trimmed surface entity. On export, CreateChildren must run
 /// before BuildParameterString. It numbers each boundary entity, wraps each one in an
 /// AssociatedEntity tied to SourceIndex, and records the wrappers' numbers: ClosingIndex for the
-/// first boundary and ChildIndices for the rest. ReadParameterData fills the same fields from
-/// parsed parameters and passes each referenced index to MarkDependent.
+/// outer boundary and ChildIndices for the inner ones. IsFlagged says whether there is an outer
+/// boundary entity; without one, the surface's own edge serves and ClosingIndex is 0.
+/// ReadParameterData fills the same fields from parsed parameters and passes the referenced
+/// indices to MarkDependent, leaving out a ClosingIndex of 0.
 /// </summary>
 internal sealed class TrimmedSurfaceEntity : devDept.Eyeshot.Iges.Entity {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -19,12 +21,20 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	devDept.Eyeshot.Iges.Entity[] boundaryEntities;
 	public TrimmedSurfaceEntity(int sourceIndex, devDept.Eyeshot.Iges.Entity[] entities, bool flag, string name, System.Drawing.Color color)
+		: this(sourceIndex, entities, true, flag, name, color) { }
+
+	/// <summary>
+	/// With hasOuterBoundary set, the first entity is the outer boundary and the rest are inner ones.
+	/// Without it, every entity is an inner boundary, the surface's own edge is the outer limit, and
+	/// entities may be empty.
+	/// </summary>
+	public TrimmedSurfaceEntity(int sourceIndex, devDept.Eyeshot.Iges.Entity[] entities, bool hasOuterBoundary, bool flag, string name, System.Drawing.Color color)
 		: base(StringResolver.GetString(-436470304), flag, name, color) {
 		SourceIndex = sourceIndex;
 		boundaryEntities = entities;
-		// The first boundary entity fills the closing slot, so one slot is kept for each boundary
-		// after it.
-		ChildIndices = new int[entities.Length - 1];
+		IsFlagged = hasOuterBoundary;
+		// An outer boundary fills the closing slot, so only the inner boundaries need a slot here.
+		ChildIndices = new int[hasOuterBoundary ? entities.Length - 1 : entities.Length];
 		entityTypeNumber = 144;
 		entityLabel = StringResolver.GetString(-436278093);
 	}
@@ -32,14 +42,15 @@
 	public TrimmedSurfaceEntity(int a, int p, int fg, int clr, bool s, bool b7, int size) : base(a, p, fg, clr, s, b7, size) { }
 
 	/// <summary>
-	/// Writes SourceIndex, the constant 1, the number of child indices, ClosingIndex and then each
+	/// Writes SourceIndex, 1 if there is an outer boundary entity or 0 if the surface's own edge
+	/// serves instead, the number of child indices, ClosingIndex and then each
 	/// child index, with ';' after whichever comes last. Example: with three children, the third
 	/// child takes the ';', and with none, ClosingIndex takes it.
 	/// </summary>
 	public override void BuildParameterString(System.Collections.Generic.Dictionary<string, int> i) {
 		base.BuildParameterString(i);
 		AddIntegerParameter(SourceIndex, ',');
-		AddIntegerParameter(1, ',');
+		AddIntegerParameter(IsFlagged ? 1 : 0, ',');
 		AddIntegerParameter(ChildIndices.Length, ',');
 		if (ChildIndices.Length != 0) AddIntegerParameter(ClosingIndex, ',');
 		else AddIntegerParameter(ClosingIndex, ';');
@@ -58,34 +69,25 @@
 	public override void CreateChildren(ref int sequence, string endOfLine) {
 		base.CreateChildren(ref sequence, endOfLine);
 
-		var begin = boundaryEntities[0];
-		begin.CreateChildren(ref sequence, endOfLine);
-		// Read after the boundary's own children are numbered but before AssignID, so this is the
-		// number the boundary itself receives, which the wrapper then references.
-		var beginSequence = sequence;
-		begin.AssignID(ref sequence);
-		begin.StatusNumber = StringResolver.GetString(-436284990);
-		children.Add(begin);
-		var pa = new AssociatedEntity(SourceIndex, 0, beginSequence, endOfLine);
-		pa.CreateChildren(ref sequence, endOfLine);
-		// Taken just before the wrapper's AssignID, so ClosingIndex names the wrapper rather than
-		// the boundary entity.
-		ClosingIndex = sequence;
-		pa.AssignID(ref sequence);
-		pa.StatusNumber = StringResolver.GetString(-436284990);
-		children.Add(pa);
-		for (int w = 1; w < boundaryEntities.Length; w++) {
+		// An outer boundary, when there is one, comes first and takes the closing slot.
+		int firstInner = IsFlagged ? 1 : 0;
+		// Zero means no outer boundary entity; the loop replaces it when there is one.
+		ClosingIndex = 0;
+		for (int w = 0; w < boundaryEntities.Length; w++) {
 			var im = boundaryEntities[w];
 			im.CreateChildren(ref sequence, endOfLine);
+			// Read after the boundary's own children are numbered but before AssignID, so this is the
+			// number the boundary itself receives, which the wrapper then references.
 			var imSequence = sequence;
 			im.AssignID(ref sequence);
 			im.StatusNumber = StringResolver.GetString(-436284990);
 			children.Add(im);
 			var ce = new AssociatedEntity(SourceIndex, 0, imSequence, endOfLine);
 			ce.CreateChildren(ref sequence, endOfLine);
-			// Boundary w goes into slot w - 1 because boundaryEntities[0] was used for the closing
-			// boundary.
-			ChildIndices[w - 1] = sequence;
+			// Taken just before the wrapper's AssignID, so the recorded number names the wrapper
+			// rather than the boundary entity. Inner boundaries fill ChildIndices from slot 0.
+			if (w < firstInner) ClosingIndex = sequence;
+			else ChildIndices[w - firstInner] = sequence;
 			ce.AssignID(ref sequence);
 			ce.StatusNumber = StringResolver.GetString(-436284990);
 			children.Add(ce);
@@ -100,7 +102,8 @@
 		IsFlagged = IntParser.jif(datas[2]) == 1 ? true : false;
 		childCount = IntParser.jif(datas[3]);
 		ClosingIndex = IntParser.jif(datas[4]);
-		MarkDependent(ClosingIndex, arg);
+		// Zero refers to no entity: the surface's own edge is then the outer boundary.
+		if (ClosingIndex != 0) MarkDependent(ClosingIndex, arg);
 		// Rejects a count larger than the remaining fields; for example, eight fields allow at
 		// most three child indices, at positions 5 to 7.
 		if (childCount > datas.Length - 5) throw new System.IndexOutOfRangeException();
